A databoard tile's switch remembers where the tile sat and how big it was. When the tile is turned off and on again, that old location and size are always put back. There is no way to drop this memory. If a user wants a fresh tile with the page's default placement, they are stuck with the old geometry for as long as the item exists. The UI also cannot tell whether a placement is remembered. Users need to be able to discard the remembered placement while the tile is off, and the UI needs to know when that is possible.

Today the view model keeps `_tileLocation` and `_tileSize` as nullable values. `UpdateTile` fills them whenever a tile is held: once in the constructor for an existing tile, and again just before each disable. On enable, the setter of `EnabledSwitchToggle` asks the parent for a tile through `CreateOrGetDataboardTile`. If either value has been remembered, it overwrites the new tile's `Location` and `Size`. Nothing ever sets those fields back to null. So after the first snapshot, every later enable restores the old geometry. The parent's own default placement for a new tile is never seen again.

Take an example. The item is built with an existing tile at location (10, 20) and size (200, 100). The user turns the switch off, so the snapshot keeps those values and the tile is removed. The user turns it back on, and the new tile is forced to (10, 20) and (200, 100). That is the intended restore. But if the user wants the tile where the parent would put a new one, there is no path to that. After the change, the user can turn the switch off, run the forget action, and turn it on again. Then neither `HasValue` check passes, and the tile keeps whatever location and size the parent gave it.

I want two things exposed. One is a read-only flag that says a placement is remembered, so the UI can show or hide an affordance. The other is a command that clears the memory. A command suits Xamarin.Forms bindings better than a bare public method, and `Command` comes from the `Xamarin.Forms` namespace the file already imports. The clearing itself stays a private method behind the command.

The command should only run while the switch is off. While a tile is held, the next disable calls `UpdateTile` again before removal, so anything cleared would be snapshotted right back. Its can-execute is therefore `!_enabledSwitchToggle && _hasRememberedPlacement`. The private method checks `_enabledSwitchToggle` itself as well, in case it is reached another way.

For change notification I follow the pattern already in the file. The flag gets a backing field and a private setter that calls `SetProperty(ref _hasRememberedPlacement, value)`. That setter probably relies on a caller-member-name parameter in `BaseObservableObject`, just as the `EnabledSwitchToggle` setter does. The flag setter also calls `ChangeCanExecute`. `UpdateTile` sets the flag to true right after it stores the location and size. The toggle setter calls `ChangeCanExecute` after its final `SetProperty`, since the switch state is part of the can-execute condition.

Ordering in the constructor matters. `UpdateTile` runs there and may set the flag, which touches the command. So the command must be created before that call, or the flag setter would dereference null.

`_tileType` is deliberately left alone when forgetting. The type is what the item was constructed for, label or plot, and it is passed straight to `CreateOrGetDataboardTile`. Clearing it would change which kind of tile comes back. Forgetting only resets geometry.

Some edge cases need checking. An item built with no tile starts with the flag false and the command unable to run, because `UpdateTile` does nothing when `_realTile` is null. If enabling fails because the parent returns null, the switch ends up off and any earlier snapshot stays, so the command becomes runnable. That is correct. If `RemoveDataboardTile` returns false, the snapshot has still been taken and the switch shows off. Forgetting then clears the geometry, and a later enable uses whatever the parent hands back. The existing constructor calls from the cell model keep the same signature and behaviour.

A test should pin down several points. An existing tile gives a true flag while the command cannot execute, because the switch is on. After a disable, the command can execute. Executing it makes the flag false. A following enable leaves the parent-supplied location and size untouched. Without forgetting, a re-enable restores (10, 20) and (200, 100).

@@ -22,6 +22,7 @@
         private Point? _tileLocation;
         private Size? _tileSize;
         private bool _enabledSwitchToggle;
+        private bool _hasRememberedPlacement;
 
         public TileItemViewModel(EditDataboardPageModel parentModel, MeasurementIdentifier measurementId, DataboardTileType tileType, DataboardTile existingTile)
         {
@@ -31,6 +32,8 @@
             _tileType = tileType;
             // The switch starts on only when an existing tile was passed in.
             _enabledSwitchToggle = _realTile != null;
+            // Created before the first snapshot, because storing a placement refreshes the command.
+            ForgetPlacementCommand = new Command(ForgetPlacement, () => !_enabledSwitchToggle && _hasRememberedPlacement);
             UpdateTile();
         }
 
@@ -89,7 +92,44 @@
 
                 // Update UI
                 SetProperty(ref _enabledSwitchToggle, value);
+                ForgetPlacementCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// True once a location and size have been snapshotted and not forgotten since.
+        /// </summary>
+        public bool HasRememberedPlacement
+        {
+            get
+            {
+                return _hasRememberedPlacement;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasRememberedPlacement, value);
+                ForgetPlacementCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered location and size so the next enable keeps the placement the parent
+        /// gives the new tile. Only runs while the switch is off; the tile type is kept.
+        /// </summary>
+        public Command ForgetPlacementCommand { get; }
+
+        private void ForgetPlacement()
+        {
+            // While a tile is held, the next disable would snapshot it again anyway.
+            if (_enabledSwitchToggle)
+            {
+                return;
+            }
+
+            _tileLocation = null;
+            _tileSize = null;
+            HasRememberedPlacement = false;
         }
 
         /// <summary>
@@ -102,6 +142,7 @@
                 _tileType = _realTile.Type;
                 _tileLocation = new Point(_realTile.Location.X, _realTile.Location.Y);
                 _tileSize = new Size(_realTile.Size.Width, _realTile.Size.Height);
+                HasRememberedPlacement = true;
             }
         }
     }
